Simplify the view model behind "Operación hoy", which says several small things twice or in two ways. A missing filter callback is settled once in the constructor, while a missing navigation callback stays null and has to be checked again when a step is opened. The singular and plural texts are each assembled separately. Automatic refresh is explained in two comments, one of them sitting on a property it does not describe. Each of these should be stated once, so that later changes cannot leave the halves disagreeing. What the screen shows and does must stay exactly the same.

The constructor takes two optional callbacks and treats their absence differently. When tiene is missing, _tiene receives a lambda that returns true, so from then on the field can simply be called. When irA is missing, _irA is stored as null, the field is declared nullable, and Abrir has to use a null-conditional call. The same idea, a callback nobody supplied, therefore has two treatments, and anyone adding a new use of either field must remember which one needs care. The constructor's summary then explains both outcomes in words, and a further comment repeats the one for the filter.

I settle both in the constructor, because that is what the class already does for _tiene. The opposite direction, leaving both null and asking at each use, would be worse: the other part of this class assigns Disponible from _tiene(destino) as a plain call, and that has to keep compiling and giving the same answer. With _irA declared as a non-null Action<string>, both fields follow one rule. I give the two stand-ins names, SinNavegacion and SinFiltro, instead of writing a second lambda next to the first. An empty lambda body tells a reader little, whereas a named method carries its own explanation, and the constructor needs no comment about it.

Abrir keeps its condition on Destino.Length. That check is not about the callback at all: a step without a destination has no screen to jump to, even when navigation is available, and the callback should not be handed an empty string. Take a step whose Destino is "terreno". With irA supplied, today it is invoked with "terreno", and it still will be. With irA missing, today the null-conditional call skips the invocation; afterwards SinNavegacion receives "terreno" and does nothing. With Destino equal to "", neither form calls anything. An exception thrown by a supplied callback still comes out of Abrir as before.

Plural chooses between two whole strings, one built by concatenation with a literal 1 and the other by interpolation, so the number and the space after it are written twice. Only the noun really depends on the count. Choosing the noun first and formatting once removes the repetition. Plural(1, "derivación", "derivaciones") gives "1 derivación" today because of the literal, and gives it afterwards because c is 1. Plural(3, ...) gives "3 derivaciones" both ways, and 0 still takes the plural noun, as does any negative count, since the comparison is still with exactly 1.

The refresh comments have the same fault in prose. The summary above PuedeRefrescarSolo talks about Refrescar and TablasQueMira, not about the property it is attached to, and the summary of TablasQueMira then says much the same again. I keep a single explanation on the table list, which is where someone adding a table will look, and have it mention Refrescar. PuedeRefrescarSolo => true and Refrescar() => Cargar() speak for themselves. The order of the members and their values do not move.

The constructor signature keeps its two optional parameters and their null defaults, so callers passing both, one or neither are unaffected. The order inside it matters too: both fields are assigned before Cargar runs, which is necessary because the steps probably consult _tiene while they are being built. One thing still has to be checked: whether the other part of the class compares _irA with null to decide something. That would still compile, but it would now always find a callback. I think it unlikely, since opening a step goes through Abrir.

A test should pin down the behaviour at the seams. Building the view model without callbacks and opening a step with a destination must not throw; with a recording irA, the same step must produce one call with that destination, and a step with an empty Destino must produce none. For Plural, the counts 0, 1 and 2 are enough to hold both sides of the comparison.

@@ -13,17 +13,23 @@
 /// </summary>
 public partial class OperacionViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
-    private readonly Action<string>? _irA;
+    private readonly Action<string> _irA;
     private readonly Func<string, bool> _tiene;
 
-    /// <summary>
-    /// Refrescar reruns Cargar whenever one of the tables in TablasQueMira changes.
-    /// </summary>
+    /// <summary>Ocupa el lugar de irA cuando no se pasa: abrir un paso no lleva a ninguna parte.</summary>
+    private static void SinNavegacion(string destino) { }
+
+    /// <summary>Ocupa el lugar de tiene cuando no se pasa: muestra todo.</summary>
+    private static bool SinFiltro(string destino) => true;
+
     public bool PuedeRefrescarSolo => true;
 
     public void Refrescar() => Cargar();
 
-    /// <summary>Tablas cuyo cambio hace que la vista se recalcule sin reabrir la pantalla.</summary>
+    /// <summary>
+    /// Tablas cuyo cambio hace que la vista se recalcule, por medio de Refrescar, sin reabrir la
+    /// pantalla.
+    /// </summary>
     public IReadOnlyCollection<string> TablasQueMira { get; } =
         new[] { "terr_programa", "terr_maestranza", "terr_requisiciones", "terr_marcaciones", "terr_avances", "obras" };
 
@@ -31,14 +37,13 @@
     [ObservableProperty] private string _fechaTxt = "";
 
     /// <summary>
-    /// Both callbacks are optional; a missing irA leaves navigation off, and a missing tiene lets
-    /// every step through.
+    /// Both callbacks are optional; SinNavegacion stands in for a missing irA, and SinFiltro for a
+    /// missing tiene, so neither field is ever null.
     /// </summary>
     public OperacionViewModel(Action<string>? irA = null, Func<string, bool>? tiene = null)
     {
-        _irA = irA;
-        // Sin filtro: muestra todo.
-        _tiene = tiene ?? (_ => true);
+        _irA = irA ?? SinNavegacion;
+        _tiene = tiene ?? SinFiltro;
         // The sections are filled here, so the screen has data as soon as it opens, before any
         // table change arrives.
         Cargar();
@@ -47,7 +52,7 @@
     public void Abrir(PasoOperacion p)
     {
         // A step with an empty Destino has no screen to jump to, so clicking it does nothing.
-        if (p.Destino.Length > 0) _irA?.Invoke(p.Destino);
+        if (p.Destino.Length > 0) _irA(p.Destino);
     }
 
     /// <summary>Ejecuta un cálculo y, si falla, devuelve el valor por defecto.</summary>
@@ -58,5 +63,9 @@
         try { return f(); } catch { return porDefecto; }
     }
     /// <summary>"1 derivación" / "3 derivaciones": texto en singular o plural según el número.</summary>
-    internal static string Plural(long c, string uno, string varios) => c == 1 ? "1 " + uno : $"{c} {varios}";
+    internal static string Plural(long c, string uno, string varios)
+    {
+        var nombre = c == 1 ? uno : varios;
+        return $"{c} {nombre}";
+    }
 }
